When the component reads the model, nothing on the canvas says what came back. A run that finds an empty model, a run that finds no slabs, and a component that is switched off can all look the same until each output is wired to a panel and inspected. After a read, the component should show on itself how many elements each of its five outputs received, in the wording the outputs already have. When it has not been told to run, it should show nothing. Inputs, outputs and the geometry delivered stay as they are.

SolveInstance takes the run flag, calls Comp_05_IO.GetGeometryFromAPI and passes the four out lists and the returned one to outputs 0 to 4. That is all it does. The sizes of those lists are known at that moment and then forgotten, so the person at the canvas sees the same component body whatever arrived. With the flag off the lists are probably empty, which makes "not run" and "run, but nothing found" hard to tell apart.

Grasshopper already has a place for this kind of short status: the Message text drawn under a component. I want to use that and not a sixth output. Another output would change the shape of the component for saved definitions, and at least one test refers to this class, so the parameter layout is best left alone. A runtime remark is the other candidate, but it hides behind a balloon and would mark a perfectly normal read as something to look into.

For the wording I take the Name of each output. The registration of the last output shows those names coming from ArchiToolkitResources under ResourceKey, so they are already translated wherever the rest of the component is. Writing my own English labels would either ignore that or need new resource entries elsewhere. I prefer Name to NickName because a user may rename the nickname on the canvas, and the status should keep saying which element kind it counts. The returned list, output 4, probably holds the beams, since the header comment lists beams first and none of the four out variables is called that; using the output's own name means I need not settle it here.

The timing needs some care. SolveInstance can run several times within one solution, once per flag value when the input carries a list. Setting the message inside it would leave only the last iteration's figures. So I clear the tally in BeforeSolveInstance, add to it in each SolveInstance, and compose the text in AfterSolveInstance. Clearing the message at the start as well matters, because otherwise switching the flag off would leave the previous read's numbers standing under a component that no longer outputs that geometry.

Take a single true flag and a model that yields 12 columns, no braces, 4 walls, 2 slabs and 30 items in the returned list. Today the five lists go to their outputs and the component says nothing. Afterwards the same lists go out in the same order, and the message has five rows, the output names followed by 12, 0, 4, 2 and 30. With a single false flag the message is null both before and after the solution. With two true values against that same model the rows read 24, 0, 8, 4 and 60, which matches what the outputs then hold in total.

Counting goes through the non-generic IEnumerable, because the lists carry different geometry types and I only need to walk them. A null list counts as zero and a null entry is skipped, since neither is an element of the model. Walking a list a second time is harmless if these are ordinary materialised lists, which they probably are; that is worth checking in Comp_05_IO, because a lazy sequence would repeat its work. If the call throws, the counting lines are never reached, so a failed single read shows no figures and does not pretend the model was empty.

The zeros are deliberate. A row reading zero for slabs is the very information that is missing today, so I keep all five rows even when some or all of them are empty. The header comment gains a sentence about the tally, because it describes what the component offers.

A test should pin down that the message is absent for a false flag, that a read produces five rows in output order, that two true flags add up, and that going from true to false clears the text. The actual figures depend on a running model, so an automated check probably has to replace that call or restrict itself to the false case. The data handed to each output should also be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * The component of Comp_05_IO.GetGeometryFromAPI, which no component called: the beams, columns,
  * braces, walls and slabs of the model that the running YJK has open, as geometry.
+ * After a read it shows under itself how many elements each output received.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     public sealed class Component_GetGeometryFromAPI : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK.Component_GetGeometryFromAPI";
+
+        /// <summary>The elements read in the current solution, by output index.</summary>
+        private readonly int[] elementCounts = new int[5];
+
+        private bool modelWasRead;
 
         public Component_GetGeometryFromAPI()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"), ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
@@ -50,6 +56,14 @@
             pManager.AddParameter(resultParam, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            System.Array.Clear(elementCounts, 0, elementCounts.Length);
+            modelWasRead = false;
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var runIt = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 0);
@@ -59,6 +73,34 @@
             ActiveObjectHelper.SetDataList(DA, 2, walls);
             ActiveObjectHelper.SetDataList(DA, 3, slabs);
             ActiveObjectHelper.SetDataList(DA, 4, result);
+            if (!runIt) return;
+
+            modelWasRead = true;
+            CountElements(0, columns);
+            CountElements(1, braces);
+            CountElements(2, walls);
+            CountElements(3, slabs);
+            CountElements(4, result);
+        }
+
+        /// <summary>Shows the counts once all iterations are done, under the names of the outputs.</summary>
+        protected override void AfterSolveInstance()
+        {
+            if (modelWasRead)
+            {
+                var rows = new string[elementCounts.Length];
+                for (var i = 0; i < rows.Length; i++)
+                    rows[i] = Params.Output[i].Name + ": " + elementCounts[i];
+                Message = string.Join("\n", rows);
+            }
+            base.AfterSolveInstance();
+        }
+
+        private void CountElements(int output, System.Collections.IEnumerable elements)
+        {
+            if (elements == null) return;
+            foreach (var element in elements)
+                if (element != null) elementCounts[output]++;
         }
 
         public override bool Read(GH_IReader reader) => base.Read(reader);
